A log reactor starts out refusing records logged under its own name, so it never processes its own messages. Clearing its filters, all at once, singly or by list, silently loses that protection, and such a reactor can end up feeding itself. Removing filters should always leave the reactor's own name muted, even if another level was set for it before. Other subsystems should fall back to the default as now.

The constructor ends by storing a filter for the reactor's own Name at LogLevel.None. That entry is not something a user configured. It is there so that a reactor does not handle records written under its own name, which matters because a reactor that logs while processing could otherwise trigger itself again. It lives in the same m_filters dictionary as every user filter, though, and nothing marks it as special. RemoveAllFilters replaces the dictionary with an empty one, RemoveFilter removes whatever key it is given, and RemoveFilterList does the same for each name in its list. All three can discard the entry, and none of them puts it back.

Take a reactor named "DiskReactor" with one extra filter for "Net". Today RemoveAllFilters leaves m_filters empty, so "DiskReactor" has no level of its own and its records are presumably judged by DefaultTriggerLevel, which may well let them through. With the change the dictionary holds exactly one entry after the call, "DiskReactor" at LogLevel.None. Likewise, RemoveFilterList with a list naming both "Net" and "DiskReactor" empties the dictionary today; afterwards "Net" is gone and "DiskReactor" is at LogLevel.None.

I want one rule in one place: resetting a subsystem's filter means going back to its starting state, which is no entry for an ordinary subsystem and LogLevel.None for the reactor itself. A small private ResetFilter expresses that, and the constructor and all three removal methods go through it. The alternative is to ignore a removal that names the reactor, but then a different level stored under that name earlier would survive RemoveFilter, which is surprising for a call that promises to remove it. Checking the name at the point where records are tested would also work, but it would probably take away the option of deliberately setting a level for the reactor's own name, and I have no reason to forbid that.

The constructor used AddFilter, which probably refreshes the trigger level itself, so I call UpdateLogLevel explicitly after ResetFilter to keep that refresh. The removal methods keep their single UpdateLogLevel call at the end, after the dictionary has settled. The extra entry should not lower the computed minimum, provided LogLevel.None ranks above the real severities; its use as a muting level suggests so, but the enum's order is worth checking. String equality is ordinal, the same as the dictionary's default key comparison, so both agree on what counts as the reactor's name. The public signatures stay as they are, so FileLogReactor and the Logger's calls to Activate and Deactivate are unaffected.

One behaviour does shift for callers: removing the filter under the reactor's own name no longer opens it up, so anyone who wants those records has to set a level for that name explicitly. The comments on the removal methods should say so. Tests should use a small derived reactor that counts the records it handles, and check that its own records are refused after each of the three removal calls, including after a custom level was set for its name, while a removed ordinary subsystem follows the default level again.

@@ -41,7 +41,8 @@
     {
         m_name = a_name;
         DefaultTriggerLevel = a_defaultTriggerLevel;
-        AddFilter(Name, LogLevel.None);
+        ResetFilter(Name);      // Never process our own records unless a filter asks for it
+        UpdateLogLevel();
     }
 
 
@@ -85,26 +86,30 @@
 
     /// <summary>
     /// Remove all subsystem filters from this reactor.
-    /// Records will pass to process only based on the pass-all default trigger leve.
+    /// Records will pass to process only based on the default trigger level, except for
+    /// records logged under the name of this reactor, which are muted again.
     /// </summary>
     public void RemoveAllFilters()
     {
         m_filters = new Dictionary<string, LogLevel>();
+        ResetFilter(Name);
         UpdateLogLevel();
     }
 
     /// <summary>
     /// Remove a filter for a specific subsystem.
+    /// Removing the filter for the name of this reactor mutes its own records again.
     /// </summary>
     /// <param name="a_subsystem">Subsystem name</param>
     public void RemoveFilter(string a_subsystem)
     {
-        m_filters.Remove(a_subsystem);
+        ResetFilter(a_subsystem);
         UpdateLogLevel();
     }
 
     /// <summary>
     /// Remove filter from a list of specified subsystems.
+    /// Removing the filter for the name of this reactor mutes its own records again.
     /// </summary>
     /// <param name="a_subsystems">Subsystem names of this filter</param>
     public void RemoveFilterList(string a_subsystems)
@@ -112,9 +117,26 @@
         string[] list = ParseFilterList(a_subsystems);
         foreach (var subsystem in list)
         {
-            m_filters.Remove(subsystem);
-        }
-        UpdateLogLevel();
+            ResetFilter(subsystem);
+        }
+        UpdateLogLevel();
+    }
+
+    /// <summary>
+    /// Put the filter of a subsystem back to its initial state: LogLevel.None for the name
+    /// of this reactor, so it does not process its own records, and no filter for any other.
+    /// </summary>
+    /// <param name="a_subsystem">Subsystem name</param>
+    private void ResetFilter(string a_subsystem)
+    {
+        if (a_subsystem == Name)
+        {
+            m_filters[a_subsystem] = LogLevel.None;
+        }
+        else
+        {
+            m_filters.Remove(a_subsystem);
+        }
     }
 
     /// <summary>
